The fusion tests cannot tell whose caps the checker applies. Every test character reaches the same maximum level, so a checker that measured a material against the base's cap, or against any other character's, would still pass. We want the tests to fail when a level or skill cap comes from the wrong character, because real characters stop at different levels and a wrong refusal blocks a legitimate fusion.

The weakness is in the test data. Characters() gives 100, 101 and 102 the same MaxLevel of 50, and the theory on skill overflow says as much in its comment. With one shared number, "at max level" means the same thing whichever master it is read from. A checker that looked up the base 100 instead of the material 101 would give identical answers in every one of these cases, so the theory says nothing about that lookup.

I give the three characters different caps: 50 for 100, 30 for 101 and 40 for 102. Building a second set of masters for one test would also work, but the shared data would stay blind, and the overflow theory would still need its own way to receive the other set. Changing the shared data is smaller and helps every case built on it. Two overflow rows currently put 101 and 102 at level 50, which would be beyond their new caps, so I move them to 30 and 40. Their expected results stay true and false.

Distinct caps are not enough for the overflow theory, because a row can reach the right answer by the wrong route. Take base skill 4 with 100 at level 50 and 101 at level 30. Read properly, both materials count and the skill would go to 6, over the cap of 5. Read against the base's 50, only the first counts, but the skill reaches 5 while another same-skill material is below max, and that is refused too. So I add rows where both materials are 101. At levels 30 and 30 the proper reading gives 6 and a refusal, while the base's cap counts neither, leaves the skill at 4 and refuses nothing. Under the present data, with 101 capped at 50, that same input expects false. Levels 30 and 10 cover the other branch: the skill reaches 5 with one material still short, so it is refused.

The direct cap checks need the same treatment, so a new theory asks about each character with a checker whose base is always 100. Character 101 at level 29 is free and at level 30 is capped. Character 102 at level 39 with skill 3 is capped on skill only, because skill 8 stops at 3 while the base's skill 7 goes to 5. Rows where just one of the two flags is set also catch the two caps being mixed up.

FusionChecker probably already looks up each character's own master, so I expect these cases to pass without touching it; that still has to be confirmed by running them. If one fails, the checker is what needs correcting, not the expectation. The comments claiming a single maximum of 50 become false with the new data, so they change along with it.

@@ -88,16 +88,37 @@
 			Assert.False(checker.IsSameSkillId(Equip(1, 100), Equip(4, 102)));
 		}
 
+		// FusionChecker's caps are those of the character asked about, not the base's: 101 stops at
+		// level 30 with skill 7 (max 5), 102 at level 40 with skill 8 (max 3).
+		[Theory]
+		[InlineData(101, 29, 4, false, false)]
+		[InlineData(101, 30, 4, true, false)]
+		[InlineData(101, 30, 5, true, true)]
+		[InlineData(102, 39, 2, false, false)]
+		[InlineData(102, 39, 3, false, true)]
+		[InlineData(102, 40, 3, true, true)]
+		public void Fusion_CheckerTakesTheCapsFromTheCharacterAskedAbout(int characterId, int level, int skillLevel, bool levelLimit, bool skillLimit)
+		{
+			FusionChecker checker = NewChecker(Equip(1, 100));
+			UserEquipCharacterViewModel chara = Equip(2, characterId, level: level, skillLevel: skillLevel);
+
+			Assert.Equal(levelLimit, checker.IsCharacterLevelLimit(chara));
+			Assert.Equal(skillLimit, checker.IsSkillLevelLimit(chara));
+		}
+
 		// FusionChecker.IsSkillLevelOverUp: same-skill materials at max level raise the skill 1 each;
 		// over the cap, or reaching it while another same-skill material is not at max, is refused.
-		// Characters 100 and 101 share skill 7 (max 5); 102 has skill 8. Max level is 50.
+		// Characters 100 and 101 share skill 7 (max 5); 102 has skill 8. Each material counts by its
+		// own max level: 50 for 100, 30 for 101, 40 for 102.
 		[Theory]
 		[InlineData(4, new[] { 100 }, new[] { 50 }, false)]
-		[InlineData(4, new[] { 100, 101 }, new[] { 50, 50 }, true)]
+		[InlineData(4, new[] { 100, 101 }, new[] { 50, 30 }, true)]
+		[InlineData(4, new[] { 101, 101 }, new[] { 30, 30 }, true)]
+		[InlineData(4, new[] { 101, 101 }, new[] { 30, 10 }, true)]
 		[InlineData(4, new[] { 100, 101 }, new[] { 50, 10 }, true)]
 		[InlineData(3, new[] { 100, 101 }, new[] { 50, 10 }, false)]
 		[InlineData(4, new[] { 101 }, new[] { 10 }, false)]
-		[InlineData(5, new[] { 102, 102 }, new[] { 50, 50 }, false)]
+		[InlineData(5, new[] { 102, 102 }, new[] { 40, 40 }, false)]
 		[InlineData(5, new[] { 100 }, new[] { 50 }, true)]
 		public void Fusion_SkillLevelOverUpCountsSameSkillMaterialsAtMaxLevel(int baseSkillLevel, int[] materialCharacters, int[] materialLevels, bool refused)
 		{
@@ -182,14 +203,14 @@
 			}
 		}
 
-		/// <summary>Characters 100 and 101 share skill 7, 102 has skill 8; all reach level 50.</summary>
+		/// <summary>Characters 100 and 101 share skill 7, 102 has skill 8; each has its own max level.</summary>
 		static CharacterMasterViewModel[] Characters()
 		{
 			return new[]
 			{
 				new CharacterMasterViewModel { CharacterId = 100, Element = 1, SkillId = 7, MaxLevel = 50 },
-				new CharacterMasterViewModel { CharacterId = 101, Element = 1, SkillId = 7, MaxLevel = 50 },
-				new CharacterMasterViewModel { CharacterId = 102, Element = 2, SkillId = 8, MaxLevel = 50 },
+				new CharacterMasterViewModel { CharacterId = 101, Element = 1, SkillId = 7, MaxLevel = 30 },
+				new CharacterMasterViewModel { CharacterId = 102, Element = 2, SkillId = 8, MaxLevel = 40 },
 			};
 		}
 
